Creating the voice activity detector fails badly when its model file is wrong. If the path is empty, points at nothing, or names a zero-byte file (for example an interrupted download), the path goes straight to the native sherpa-onnx code. The result is an obscure native error or worse, and it never says which file was at fault. Construction should fail early with a clear .NET exception that names the model path and says what is wrong with it. The constructor's documentation should list the failures callers can expect. Nothing should change when the model file is valid.

The constructor of VoiceActivity takes a modelPath and copies it into config.SileroVad.Model without looking at it. After the sample rate and thread count are set, it passes the config to new SherpaOnnx.VoiceActivityDetector(config, 60). The model is first opened inside that native call. So every way the path can be wrong shows up deep inside sherpa-onnx. That might be an exception worded in the library's own terms, a failed native load, or possibly a crash. In none of these cases does the message say which file the app was trying to load, or that a Silero VAD model was expected.

The path is more likely to be wrong than it looks. Callers build the detector from StandbyModels.Voice.FilePath, and the speaker verifier builds one from a voiceModelPath it is given. Both are probably files fetched or placed at runtime. A download that never finished leaves an empty file behind. A missing file is just as plausible. These are the failures a user would actually hit, and today they are the hardest to diagnose.

I want to check the file in managed code before any native work starts, and turn each kind of failure into the matching standard exception. A null or blank path gets an ArgumentException on modelPath. A path with no file behind it gets a FileNotFoundException, with the full path in the message and in FileName. A file of length zero gets an InvalidDataException that suggests fetching the model again. I put these checks in a private static helper, RequireModelFile, and call it as the first statement of the constructor. This keeps the constructor body about configuration and means nothing is built before the checks pass. Using FileInfo gives existence, full path and length from one object. FileInfo.Exists is false for a directory, so a path that names a folder also lands on the FileNotFoundException.

The managed checks cannot catch a file that exists and is not empty but is not a usable model, such as a truncated or unrelated ONNX file. For that I wrap the detector construction in a try/catch. Any exception there is rethrown as an InvalidOperationException that names the path and says a Silero VAD model in ONNX format is expected, with the original exception kept as the inner exception. If the native side fails without raising a managed exception, the catch never runs and that case stays as it is. The earlier file checks still remove the most common causes. The readonly detector field is assigned inside the try, and the catch always throws, so definite assignment holds. Because the constructor throws, no half-built instance reaches a caller, and nobody can call Dispose on a detector that never existed.

I also considered pulling the model path out into a shared place and checking it once for all five constructions. But two different files build this class, and one of them takes its path as a parameter. The constructor is the only point that sees every path, so the checks belong here. I add an XML doc comment above the constructor that lists the four exception types, so callers can see what to catch without reading the body.

Take two examples. Suppose modelPath is a file that does not exist. Today the path reaches the VoiceActivityDetector constructor unchanged and fails in whatever way sherpa-onnx handles a missing model. Afterwards, new FileInfo(modelPath).Exists is false, and a FileNotFoundException is thrown saying the voice activity model was not found at the resolved full path. Now suppose modelPath names a zero-byte file. Today the native loader tries to parse nothing. Afterwards, file.Length == 0 leads to an InvalidDataException that names the file and says it is empty.

Some edge cases need care. FileInfo itself may throw an ArgumentException for a path with characters the platform rejects. That is acceptable, because it is already the right exception type for a bad argument. A file can vanish or be replaced between the check and the native load. In that case the try/catch still gives the message that names the path. Process, Reset and Dispose are unchanged, and a valid model file goes through the same configuration and construction as before, so existing callers see no difference.

A test should pin down four things. An empty or white-space path throws ArgumentException. A path to nothing throws FileNotFoundException with FileName set to the full path. An empty temporary file throws InvalidDataException. A non-empty file that is not a model, such as a few bytes of text, throws InvalidOperationException with an inner exception, provided the native library reports it as a managed exception. A real Silero model should still construct and classify silence as no speech.

@@ -21,8 +21,17 @@
     private readonly SherpaOnnx.VoiceActivityDetector detector;
     private readonly Queue<float> recentRms = new();
 
+    /// <summary>
+    /// Loads the Silero model from <paramref name="modelPath"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path is null, empty or only white space.</exception>
+    /// <exception cref="FileNotFoundException">No file exists at the path.</exception>
+    /// <exception cref="InvalidDataException">The file at the path is empty.</exception>
+    /// <exception cref="InvalidOperationException">sherpa-onnx could not build a detector from the file.</exception>
     public VoiceActivity(string modelPath)
     {
+        RequireModelFile(modelPath);
+
         var config = new SherpaOnnx.VadModelConfig();
         config.SileroVad.Model = modelPath;
         config.SileroVad.Threshold = 0.5f;
@@ -35,7 +44,18 @@
         config.SampleRate = 16000;
         config.NumThreads = 1;
 
-        detector = new SherpaOnnx.VoiceActivityDetector(config, 60);
+        try
+        {
+            detector = new SherpaOnnx.VoiceActivityDetector(config, 60);
+        }
+        catch (Exception ex)
+        {
+            // The native library reports a bad model in its own terms, so the path and what
+            // was expected are put into the message here.
+            throw new InvalidOperationException(
+                $"Could not load the voice activity model from '{modelPath}'. It must be a Silero VAD model in ONNX format.",
+                ex);
+        }
     }
 
     public bool Process(ReadOnlySpan<short> samples)
@@ -76,5 +96,24 @@
         recentRms.Clear();
     }
 
+    /// <summary>
+    /// Checks the model file before any native code sees the path.
+    /// </summary>
+    private static void RequireModelFile(string modelPath)
+    {
+        if (string.IsNullOrWhiteSpace(modelPath))
+            throw new ArgumentException("No path was given for the voice activity model.", nameof(modelPath));
+
+        var file = new FileInfo(modelPath);
+        if (!file.Exists)
+            throw new FileNotFoundException(
+                $"The voice activity model was not found at '{file.FullName}'.", file.FullName);
+
+        // A file of no length is most likely a download that never finished.
+        if (file.Length == 0)
+            throw new InvalidDataException(
+                $"The voice activity model at '{file.FullName}' is empty. It may need to be downloaded again.");
+    }
+
     public void Dispose() => detector.Dispose();
 }
